The prescriber and pharmacy sections of the renewal message each spell out the same layout by hand: a bold title, then name, address and communication numbers. A styling or label change has to be made twice and can easily drift. The layout should be described once, using the markup the class already shares, while the HTML produced for every message stays exactly as it is today.

GetPrescriber and GetPharmacy both return the same shape of fragment: a title div, a content div, then a name, an address and communication numbers, with non-breaking spaces between the fields. Each method writes all of that out as string literals, down to the class attributes and closing tags. Nothing ties the two copies together, so a change to a label or a class in one silently leaves the other behind. The only real differences between them are the title, how the name is obtained, and the gap after the last label.

That gap is the detail to be careful with. The prescriber puts two ordinary spaces after "Communication Numbers:", while the pharmacy puts two non-breaking spaces there. The titles also differ in punctuation: "Prescriber Info" has no full stop and "Pharmacy Info." has one. Both look like accidents, but this is a refactor, and the controller passes the result of GenerateMessage through a sanitizer and on as HTML, so I keep both as they are. Each caller supplies its own gap along with its numbers, and the shared layout stops at the colon.

I considered only swapping the literals for the class's markup constants inside each method. That removes the repeated tags but still leaves two copies of the field order and labels, which is the part most likely to drift. One private method that takes the title, the finished name, the address and the communication text covers both. It takes the name already encoded, because the prescriber joins two separately encoded parts with a comma and the pharmacy encodes a single business name; encoding again inside would turn an ampersand into a doubly escaped one. The constants have to hold exactly the same markup as the literals they replace, which is worth checking character by character.

Take a prescriber with last name Able and first name Baker. Today the fragment starts with <div class='mt-2 fw-bold'>Prescriber Info</div><div class='ms-2'>Name: Able, Baker&nbsp;&nbsp;Address: and the new lines build the same text from the title and "Able, Baker". With no pharmacy in the message, pharmName is empty and the null-conditional accesses pass null on, so the section is <div class='mt-2 fw-bold'>Pharmacy Info.</div><div class='ms-2'>Name: &nbsp;&nbsp;Address: &nbsp;&nbsp;Communication Numbers:&nbsp;&nbsp;</div> both before and after. The prescriber is still read without a null check, so a message lacking one fails at pres.Name just as it does now.

A test should pin the full HTML of both sections for one complete message, comparing exact strings so that the two kinds of gap and the full stop in the pharmacy title are covered. A second case without a pharmacy should pin the empty section, and a business name containing an ampersand would show that it is still encoded exactly once. No signature that callers use changes, so the controller needs nothing.

@@ -88,10 +88,10 @@
             // the message must carry them.
             HistoryPrescriber pres = msg.Prescriber;
             NameType presName = pres.Name;
-            return "<div class='mt-2 fw-bold'>Prescriber Info</div>" +
-                "<div class='ms-2'>Name: " + Esc(presName.LastName) + ", " + Esc(presName.FirstName) +
-                "&nbsp;&nbsp;Address: " + GetAddress(pres.Address) + "&nbsp;&nbsp;Communication Numbers:  " + GetCommNumbers(pres.CommunicationNumbers) +
-                "</div>";
+            return GetContactSection("Prescriber Info",
+                Esc(presName.LastName) + ", " + Esc(presName.FirstName),
+                pres.Address,
+                "  " + GetCommNumbers(pres.CommunicationNumbers));
         }
 
         private string GetPharmacy(RxRenewalRequestMessage msg)
@@ -99,13 +99,23 @@
             OptionalPharmacy pharm = msg.Pharmacy;
             // A missing pharmacy leaves the name, address and numbers below empty.
             string pharmName = pharm != null ? pharm.BusinessName : "";
-            return "<div class='mt-2 fw-bold'>Pharmacy Info.</div>" +
-                "<div class='ms-2'>Name: " + 
-                Esc(pharmName) +
-                "&nbsp;&nbsp;Address: " + 
-                GetAddress(pharm?.Address)
-                 + "&nbsp;&nbsp;Communication Numbers:&nbsp;&nbsp;" + 
-                GetCommNumbers(pharm?.CommunicationNumbers) + "</div>";
+            return GetContactSection("Pharmacy Info.",
+                Esc(pharmName),
+                pharm?.Address,
+                SP + GetCommNumbers(pharm?.CommunicationNumbers));
+        }
+
+        /// <summary>
+        /// Lays out one prescriber or pharmacy section. The name must already be encoded, and
+        /// commText brings its own leading gap because the two sections space it differently.
+        /// </summary>
+        private string GetContactSection(string title, string name, AddressType addr, string commText)
+        {
+            return TitleStart + title + TitleEnd +
+                ContentStart + "Name: " + name +
+                SP + "Address: " + GetAddress(addr) +
+                SP + "Communication Numbers:" + commText +
+                ContentEnd;
         }
 
         /// <summary>
